When saving required-field details fails and undoing the transaction fails too, the caller sees only the undo failure, and the real cause is lost. Even in an ordinary failure only the message survives. Callers should always get the usual prefixed message with the original error attached, plus any undo failure.

In the catch block of IncluirCamposObrigatoriosDetalhes, Rollback is called first, and only then is the prefixed exception built from ex.Message. That order is the cause of the problem: if Rollback throws, the prefixed throw is never reached, and the caller receives the rollback exception with no trace of ex. Rollback probably fails most often when the connection has already dropped, which is just when the first error matters most. Even when Rollback works, the new exception has no InnerException, so the type and stack trace of the original error are gone.

I build the message before touching the transaction and guard only the Rollback call. A bare throw would keep the original error, but it would change both the exception type and the text that callers get. Existing callers rely on a plain Exception from this method, checked by exact type when a list repeats a field, so I keep that type and pass ex as the inner exception. Swallowing a rollback failure would be wrong as well, because the caller then could not tell that the undo is in doubt. In that case I report both messages and attach both exceptions through an AggregateException.

Take an original error with message "chave duplicada". With a working Rollback, today's message is "Erro no cadastro de Campos Obrigatórios: chave duplicada" with a null InnerException; afterwards the text is identical and InnerException is the original error. If Rollback throws "conexão fechada", today only "conexão fechada" comes out. Afterwards the message is "Erro no cadastro de Campos Obrigatórios: chave duplicada (falha também no rollback: conexão fechada)", and the inner exceptions are the original error followed by the rollback error.

A test should pin down the exact type, the unchanged message and a non-null InnerException for a rejected list. The double failure is harder to test, since the method creates its own DispatcherTransacionalJD. The method's documentation should also state what it throws, because callers can now depend on the inner exception.

@@ -35,6 +35,10 @@
         /// <summary>
         /// Inclui campos obrigatórios detalhes
         /// </summary>
+        /// <exception cref="Exception">
+        /// Falha no cadastro. O erro original está em InnerException; se o rollback também falhar,
+        /// InnerException é uma AggregateException com o erro original e o erro do rollback.
+        /// </exception>
         public void IncluirCamposObrigatoriosDetalhes(Int32 pID, Int32 pNumeroSequencial, CamposDisponiveis pCamposDisponiveis)
         {
             var _dspCampos = new DispatcherCamposObrigatorios();
@@ -60,10 +64,20 @@
             }
             catch (Exception ex)
             {
-                _dspTransacional.Rollback();
-                // The rethrown exception carries only the original message, prefixed with this
-                // text.
-                throw new Exception("Erro no cadastro de Campos Obrigatórios: " + ex.Message);
+                var _mensagem = "Erro no cadastro de Campos Obrigatórios: " + ex.Message;
+                try
+                {
+                    _dspTransacional.Rollback();
+                }
+                catch (Exception exRollback)
+                {
+                    // A failed rollback must not hide the error that led to it, so both are
+                    // reported.
+                    throw new Exception(_mensagem + " (falha também no rollback: " + exRollback.Message + ")",
+                        new AggregateException(ex, exRollback));
+                }
+                // The original exception goes along as InnerException, with its type and stack.
+                throw new Exception(_mensagem, ex);
             }
         }
 
